When a destination table is reused for a second query and that reply carries no PARTIAL_RESULT, the table still reports the partial flag from the earlier query. The flag should always describe the latest reply, so that complete results are never presented as truncated.

The reader that fills a destination table assigns destination.PartialResult only when the row has a PARTIAL_RESULT column. Otherwise the flag keeps its previous value, as the comment there says outright. The rows do not behave that way: with no result, destination.Rows.Clear() runs, so the data is fresh while the flag may belong to an earlier call. The cause is simply that the missing-column case has no assignment.

Take a destination whose first reply has PARTIAL_RESULT true and whose second reply lacks the column. Today PartialResult is true after both calls; with the change it is true and then false. A reply that carries false gives false both before and after. I treat absence as complete because a reply that says nothing about being cut short gives no ground for claiming it was. Leaving the reset to each caller would be easy to forget, and the method already takes charge of clearing the rows.

Two neighbouring cases need the same answer. A PARTIAL_RESULT column that is present but null goes straight to GetValue() now, so the outcome depends on how the attribute treats null. A null row counts as no result in QueryResultExists, yet row.Columns would then fail on it if execution got that far. A private check shaped like QueryResultExists covers null row, missing column and null value together, and all three give false. I prefer that to widening the condition inline, since the two checks then read alike.

A caller that sets PartialResult itself before the call and expects it to survive will notice the difference, though that is probably nobody's intention. It still has to be checked that LoadDataTable does not set the flag on its own, because the assignment after it now always wins. Tests should reuse one destination across a true reply and a reply without the column, then repeat with a null value, and confirm that explicit true and false still come through.

@@ -76,12 +76,12 @@
 		else
 		  destination.Rows.Clear();
 		
-		// PartialResult is only touched when the reply has that column; otherwise it keeps its
-		// previous value.
-		if (row.Columns.AttributeExist("PARTIAL_RESULT")) { 
-		  ElredorBoolAttribute partialResult = (ElredorBoolAttribute) row["PARTIAL_RESULT"];
-		  destination.PartialResult = partialResult.GetValue();
-		}
+		// PartialResult always describes this reply. A reply that does not state it counts as
+		// complete, so a reused destination never keeps the flag of an earlier call.
+		if (PartialResultExists(row))
+		  destination.PartialResult = ((ElredorBoolAttribute)row["PARTIAL_RESULT"]).GetValue();
+		else
+		  destination.PartialResult = false;
 	}
 	
 	/// <summary>
@@ -89,6 +89,14 @@
 	/// </summary>
 	private static bool QueryResultExists(ElredorDataRow row) { 
 	  return row != null && row.Columns.AttributeExist("RESULT") && !row["RESULT"].IsNull;
+	}
+	
+	/// <summary>
+	/// A null row, a missing PARTIAL_RESULT column and a null value all count as not stated.
+	/// </summary>
+	private static bool PartialResultExists(ElredorDataRow row) { 
+	  return row != null && row.Columns.AttributeExist("PARTIAL_RESULT")
+	    && !row["PARTIAL_RESULT"].IsNull;
 	}
 	
   public void ExecuteNonQuery(object body) {
